A folder sync is run over and over against a source that has hardly changed, so the repeat run is the path whose cost matters. Today the sync tests for the CSV file, the directory and the host server each stop after a first run into a new folder. A sync that rebuilt its folders or added its connections again on every run would pass them all. The tests should pin down that a repeat run keeps what is there, that a changed file brings only its differences, and that many rows naming one folder share it. No existing check may be lost.

The cost of a folder sync shows on the second run and every run after it. The first run has to create everything, so there is little to save there. A later run over an unchanged source should find its folders and connections in place and leave the structure alone. If it deletes and recreates them, or adds a second set beside the first, every run pays the full price of the first and the store churns or grows. That is the path I want the tests to guard.

At present none of the three sync tests gets that far. The CSV test runs the read step and the create step once, then checks the mail row, the web port, and the nested folder with its protocol and MAC address. The directory test ends on the connection in the Web subfolder, and the host test ends on the two machine names. Each describes the state after one run, and nothing follows.

Performance work proper does not fit here, because this is test code and the sync itself lives elsewhere. A stopwatch assertion would be the obvious substitute, but it would depend on the machine and fail at random. I prefer to pin down the structural facts that a cheap repeat run implies: the same folders with the same ids, the same connections, and no extras. Those are deterministic, and they fail for a reason that can be read from the output.

For that I need a view of everything below a folder, not just one level. Tree gives one text line per connection, prefixed with its folder path, and one line per subfolder with its name and id. It calls itself for each subfolder, so the nested Data and Sql case is covered without special handling. The lines are sorted ordinally, so that the order in which the store hands things out cannot cause a false difference.

AssertRepeatKeepsTree then takes the folder id and the sync as an action, records the tree, runs the action once more and compares. Passing the action in lets the three kinds of source share one comparison although they are started in different ways. The directory and host calls return a success flag, which I keep asserting inside the action, so a repeat run that fails outright and therefore changes nothing cannot pass as a cheap one.

The CSV sync is the awkward one, since it takes two handler calls with a parameter object carried between them. Copying those lines for every further run would be noisy, so I move them into SyncCsv. It builds the parameters exactly as the test does now, calls both handlers with a null sender, and asserts Succeeded after each step. The first test calls it in place of its inline lines.

One detail there needs care. The present test looks at ErrorLine after the read step and before the create step. If I inspected it only after both steps, I would be relying on the create step leaving it alone, which I have not established. SyncCsv therefore takes the value right after reading and returns that, so the checks for lines 4 and 5 see the same text as before. The only difference is that they run after the create step has finished.

Take a small example. Suppose the first run leaves a folder Web with id 5 holding Web01. Tree gives two lines, Web#5 and Web\Web01=web01.example.org. Now imagine a sync that recreates the folder on each run, so the second run leaves Web with id 6. Under the present lines that goes unnoticed, because no second run happens. Under the new ones the comparison finds Web#6 where Web#5 is expected and fails. If the sync adds Web01 a second time instead, the array has three entries instead of two and fails as well.

There is a limit to this. Connections are listed by name and server only, so a connection that is deleted and recreated identically inside a folder that stays put would look the same. Folder ids could in theory also be handed out again after a deletion. I accept both: duplicates and replaced folders are the expensive failures that grow with the number of runs, and they are what this view catches.

A repeat over an identical file does not show whether the sync copes with a small change, so I add a case for that. The first file holds Web01 in Web and Old01 without a folder. The second keeps Web01, drops Old01 and adds Web02 in Web. Afterwards the top level must be empty, Web must contain both web servers, and its id must be the one read after the first run. I place the dropped row at the top level on purpose, as deletion there is what the existing case with the connection Gone already relies on.

The other multiplier is the number of rows. Looking up or creating a folder happens for each row that names one, and a row that fails to find the folder made by an earlier row creates another. The current file has only one row per folder, so that mistake cannot show. The new case writes sixty rows that cycle through Web, Data\Sql and Data\Files.

The values follow from the index. Row 0 is Srv00 in Web, row 1 is Srv01 in Data\Sql, row 2 is Srv02 in Data\Files, and row 3 is back in Web, which gives twenty connections in each. The top level must hold exactly Data and Web, and Data exactly Files and Sql, so a parent created twice is caught as well as a leaf created twice. The same test then repeats the sync, which covers the repeat run with many connections per folder. Sixty rows are enough to expose sharing mistakes while keeping the test short.

In the directory test the repeat goes at the end, because name mapping and the exclusion are already set on the folder object there and the second call uses the same object. An excluded unit that slipped in on a later run would also show up in the comparison. In the host test I fetch the credentials again inside the action instead of keeping the first object, so the second run does not depend on whether a sync alters what it is handed.

These cases describe what I expect a sync that matches items by the configured field to do, and that still has to be confirmed by running them. Should one fail, the finding belongs to the sync and not to the test. Nothing outside the tests changes, and every present assertion stays, with the CSV checks reading the same values they read today.

@@ -85,12 +85,60 @@
         }
 
         /// <summary>
+        /// Runs the two steps of the sync page for a CSV file once. Both steps must succeed. The
+        /// text that reports the bad lines is passed back as the read step left it.
+        /// </summary>
+        private static string SyncCsv(FolderParams folder, string file)
+        {
+            FolderSyncHelper helper = new FolderSyncHelper();
+            // The page's background-worker handlers are called directly with a null sender, so
+            // both steps run synchronously on the test thread.
+            FolderSyncHelper.CSVImportParameter csv = new FolderSyncHelper.CSVImportParameter
+            {
+                StartFolderId = folder.Id, Culture = Thread.CurrentThread.CurrentUICulture, Filename = file, bgCSV = new BackgroundWorker(), SyncParams = folder.SyncParams
+            };
+            DoWorkEventArgs read = new DoWorkEventArgs(csv);
+            helper.backgroundWorkerReadCsv_DoWork(null, read);
+            Assert.True(csv.Succeeded);
+            string errorLine = csv.ErrorLine;
+            csv.SourceParams = new ConnectionParams();
+            // The create step gets whatever the read step left in its Result, as the page chains
+            // them.
+            helper.bgCreateFromCSV_DoWork(null, new DoWorkEventArgs(read.Result));
+            Assert.True(csv.Succeeded);
+            return errorLine;
+        }
+
+        /// <summary>
         /// Gives each connection in the folder as "name=server", in the store's sorted order, for
         /// easy comparison.
         /// </summary>
         private static string[] Connections(int folderId)
         {
             return StoreManager.GetSubConnectionsSorted(folderId).Select(c => c.GeneralParams.ConnectionName + "=" + c.GeneralParams.ServerName).ToArray();
+        }
+
+        /// <summary>
+        /// Lists everything below the folder, sorted: each subfolder as "path#id" and each
+        /// connection as "path\name=server". A folder that was created anew shows by its id.
+        /// </summary>
+        private static string[] Tree(int folderId, string path = "")
+        {
+            return Connections(folderId).Select(c => path + c)
+                .Concat(StoreManager.GetSubFoldersSorted(folderId, FolderTypes.ConnectionFolder)
+                    .SelectMany(f => new[] { path + f.Name + "#" + f.Id }.Concat(Tree(f.Id, path + f.Name + "\\"))))
+                .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the sync once more over its unchanged source. The folders must keep their ids, and
+        /// no folder or connection may be added or lost.
+        /// </summary>
+        private static void AssertRepeatKeepsTree(int folderId, Action sync)
+        {
+            string[] before = Tree(folderId);
+            sync();
+            Assert.Equal(before, Tree(folderId));
         }
 
         /// <summary>
@@ -118,25 +166,10 @@
             // folder.
             Call(() => StoreManager.StoreProvider.AddNewConnection(folder.Id, new ConnectionParams { GeneralParams = { ConnectionName = "Gone" } }));
 
-            // the two steps of the sync page, each on its background worker
-            FolderSyncHelper helper = new FolderSyncHelper();
-            // The page's background-worker handlers are called directly with a null sender, so
-            // both steps run synchronously on the test thread.
-            FolderSyncHelper.CSVImportParameter csv = new FolderSyncHelper.CSVImportParameter
-            {
-                StartFolderId = folder.Id, Culture = Thread.CurrentThread.CurrentUICulture, Filename = file, bgCSV = new BackgroundWorker(), SyncParams = folder.SyncParams
-            };
-            DoWorkEventArgs read = new DoWorkEventArgs(csv);
-            helper.backgroundWorkerReadCsv_DoWork(null, read);
-            Assert.True(csv.Succeeded);
-            // ErrorLine names the bad lines by their one-based numbers in the file.
-            Assert.Contains(" 4", csv.ErrorLine);
-            Assert.Contains(" 5", csv.ErrorLine);
-            csv.SourceParams = new ConnectionParams();
-            // The create step gets whatever the read step left in its Result, as the page chains
-            // them.
-            helper.bgCreateFromCSV_DoWork(null, new DoWorkEventArgs(read.Result));
-            Assert.True(csv.Succeeded);
+            string errorLine = SyncCsv(folder, file);
+            // The bad lines are named by their one-based numbers in the file.
+            Assert.Contains(" 4", errorLine);
+            Assert.Contains(" 5", errorLine);
 
             // Only the quoted row has no folder column, so it stays at the top with its semicolon
             // kept. "Gone" has been removed.
@@ -150,6 +183,9 @@
             ConnectionParams db = StoreManager.GetSubConnectionsSorted(SubFolder(SubFolder(folder.Id, "Data").Id, "Sql").Id).Single();
             Assert.Equal(ConnectionProtocol.SSH, db.GeneralParams.DefaultProtocol);
             Assert.Equal("001A2B3C4D5E", db.GeneralParams.MACAddress);
+
+            // The bad lines are still in the file, and they must not disturb the second run.
+            AssertRepeatKeepsTree(folder.Id, () => SyncCsv(folder, file));
         }
     
         [Fact]
@@ -166,6 +202,47 @@
 
             Assert.Contains(" 1", csv.ErrorLine);
             Assert.Empty(csv.ImportList);
+        }
+
+        [Fact]
+        public void ManyCsvRowsThatNameOneFolderShareIt()
+        {
+            string file = Path.Combine(m_Dir, "servers.csv");
+            // Sixty rows name three folders in turn, two of them under the same parent.
+            string[] paths = { "Web", "Data\\Sql", "Data\\Files" };
+            File.WriteAllLines(file, Enumerable.Range(0, 60).Select(i => "Srv" + i.ToString("00") + ";srv" + i.ToString("00") + ".example.org;;;RDP;;" + paths[i % paths.Length]));
+            FolderParams folder = AddSyncFolder(FolderSyncType.CSV, file, FolderCSVSyncField.ConnectionName.ToString());
+
+            SyncCsv(folder, file);
+
+            Assert.Empty(Connections(folder.Id));
+            Assert.Equal(new[] { "Data", "Web" }, StoreManager.GetSubFoldersSorted(folder.Id, FolderTypes.ConnectionFolder).Select(f => f.Name).OrderBy(n => n));
+            FolderParams data = SubFolder(folder.Id, "Data");
+            Assert.Equal(new[] { "Files", "Sql" }, StoreManager.GetSubFoldersSorted(data.Id, FolderTypes.ConnectionFolder).Select(f => f.Name).OrderBy(n => n));
+            Assert.Equal(20, Connections(SubFolder(folder.Id, "Web").Id).Length);
+            Assert.Equal(20, Connections(SubFolder(data.Id, "Sql").Id).Length);
+            Assert.Equal(20, Connections(SubFolder(data.Id, "Files").Id).Length);
+
+            AssertRepeatKeepsTree(folder.Id, () => SyncCsv(folder, file));
+        }
+
+        [Fact]
+        public void ARepeatedCsvSyncBringsOnlyTheDifferencesOfTheFile()
+        {
+            string file = Path.Combine(m_Dir, "servers.csv");
+            File.WriteAllLines(file, new[] { "Web01;web01.example.org;;;RDP;;Web", "Old01;old01.example.org;;;RDP;;" });
+            FolderParams folder = AddSyncFolder(FolderSyncType.CSV, file, FolderCSVSyncField.ConnectionName.ToString());
+            SyncCsv(folder, file);
+            Assert.Equal(new[] { "Old01=old01.example.org" }, Connections(folder.Id));
+            int webId = SubFolder(folder.Id, "Web").Id;
+
+            // Old01 leaves the file, and Web02 joins the folder that is already there.
+            File.WriteAllLines(file, new[] { "Web01;web01.example.org;;;RDP;;Web", "Web02;web02.example.org;;;RDP;;Web" });
+            SyncCsv(folder, file);
+
+            Assert.Empty(Connections(folder.Id));
+            Assert.Equal(webId, SubFolder(folder.Id, "Web").Id);
+            Assert.Equal(new[] { "Web01=web01.example.org", "Web02=web02.example.org" }, Connections(webId).OrderBy(n => n));
         }
 
         [Fact]
@@ -214,6 +291,9 @@
             // Lab is excluded, so Web is the only subfolder created.
             Assert.Equal(new[] { "Web" }, StoreManager.GetSubFoldersSorted(folder.Id, FolderTypes.ConnectionFolder).Select(f => f.Name));
             Assert.Equal(new[] { "WEB01=web01.corp.example.org" }, Connections(SubFolder(folder.Id, "Web").Id));
+
+            // The same folder object is used again, so the mapping and the exclusion still apply.
+            AssertRepeatKeepsTree(folder.Id, () => Assert.True(FolderSyncHelper.SyncADFolder(folder)));
         }
 
         [Fact]
@@ -235,6 +315,9 @@
             Assert.Equal("esx01.contoso.local", host.Name);
             // The names are sorted so the comparison does not depend on store order.
             Assert.Equal(new[] { "db01", "web01" }, StoreManager.GetSubConnectionsSorted(host.Id).Select(c => c.GeneralParams.ConnectionName).OrderBy(n => n));
+
+            // The credentials are read from the store again, as for a run of its own.
+            AssertRepeatKeepsTree(folder.Id, () => Assert.True(FolderSyncHelper.SyncVMWareFolder(folder, Call(() => StoreManager.StoreProvider.GetCredentials(credId)))));
         }
     
         [Fact]
